In the UPI and bank card settlement grids, the only way to take out a wrongly entered payment is to click that row's delete button. A cashier working from the keyboard presses Delete and nothing is removed; the rows are merely locked. We want Delete in either grid to remove the current payment, with the same effect on totals and grid state as the button. Because a key is easy to hit by accident, the user must confirm first, and cancelling must keep the payment. Clicking the button should keep working as it does today, without a prompt.

Both settlement grids already know how to drop a payment, but only from the mouse. When the clicked column is clBankcBtnsNo or clUpiBtnsNo, the cell click handler calls RemoveAt with the clicked row index, lowers BankCardIndex or BankUPIIndex by one, recalculates that grid's total and calls CheckdataGrid. The key handlers have no counterpart. Whatever key arrives, they loop over the rows, set ReadOnly to true on each one and stop there.

So the gap is in dgvUPI_KeyDown and dgvBankcard_KeyDown: neither looks at e.KeyCode. Delete is treated like any letter key, and the handler itself never touches the index or the total. Someone who enters payments from the keyboard has to reach for the mouse to correct one, in a panel where the correction is a single, well-defined action.

The important part is that removal is four steps, not one. A row that goes away without the index decrement and the recalculation leaves the settlement figures out of step with the rows on screen. I therefore don't want a second copy of those steps in each key handler, where the copies could drift apart. I move the four calls into one method per grid, in the same order, and let both the click and the key use it. The click still passes e.RowIndex straight through, with no new check and no prompt, so what it does today stays as it is, including any exception RemoveAt raises.

I consider folding both grids into one method that takes the grid as an argument, but the index field and the total calculation differ between them. That method would need a branch or a couple of delegates just to save a few lines. Two short methods read more plainly. The confirmation is different: the question is the same for either grid, so that part is shared and simply takes the row.

Leaning on the grid's built-in handling of Delete is the other route. It depends on whether the grid permits user deletion and on whole rows being selected, and it would still need extra wiring to bring the index and total along. Handling the key myself acts on the current row whichever cell is active. I set e.Handled to true for Delete so that the grid doesn't also act on the same press and remove a second row. That applies even when the user cancels, otherwise the built-in deletion could go ahead after a refusal.

The prompt is deliberate. Hitting a small button in a row is an aimed action, while Delete is easily brushed, and what disappears is a payment record. An OK/Cancel question costs one more key press and leaves the row alone on Cancel. I don't add it to the button, because that would slow down a path that works today.

Take a UPI grid holding two payments, 500 and 300, with the second one current. Under the present lines, Delete makes both rows read-only and the handler ends; BankUPIIndex is unchanged and no recalculation is called. Under the new lines both rows are locked first, then the question appears. On OK, row index 1 is removed, BankUPIIndex falls by one, and the total is recalculated with only the 500 row left. On Cancel, both rows remain and the index keeps its value. Pressing the letter A in the same grid locks the rows and does nothing more, before and after.

Two edge cases need care. An empty grid has no current row, so CurrentRow is null, and a grid that offers a blank entry row can have that one as current, which RemoveAt refuses to delete. Both return false before any question is shown, so Delete does nothing visible there instead of ending in an error message. I also keep the removal after the foreach, since taking a row out while Rows is being enumerated would be asking for trouble. I hold the row in a local variable, so the one asked about is the one removed.

Modifiers don't matter, because I compare KeyCode rather than KeyData: Shift+Delete asks the same question as plain Delete. While a cell is being edited, the key normally goes to the editing control, so Delete should still erase text there. One thing to check is whether the form handles Delete at its own level, since that would probably run before the grid sees the key.

A test should pin down, for each grid, that Delete followed by OK leaves the same rows, index and total as clicking the button on that row, and that Cancel changes none of the three. It should also cover Delete on an empty grid, which must show no prompt, and another key, which must only lock the rows. The comments that describe how rows are removed and what a key press does also need to mention Delete.

@@ -1,7 +1,8 @@
 /*
  * Event handlers of the POS form for the UPI and bank card settlement panels and for
  * gift-on-billing offers. The settlement handlers resize, show and hide pnlsettlmenttype and its
- * inner panels. They also remove rows from dgvUPI and dgvBankcard, recompute those grids' totals
+ * inner panels. They also remove rows from dgvUPI and dgvBankcard, on a click of the row's delete
+ * button or on the Delete key once the user confirms, recompute those grids' totals
  * and lock grid cells against editing. The gift path runs only when the sale is not a sales order,
  * is not being edited and has no gift claimed yet. In that path a stored procedure is queried with
  * the branch and the grand total, the offered batch's free products go into GiftModels, and a
@@ -138,10 +139,7 @@
                     // the settlement figures match the rows that remain.
                     if (dgvBankcard.Columns[e.ColumnIndex].Name == "clBankcBtnsNo")
                     {
-                        dgvBankcard.Rows.RemoveAt(e.RowIndex);
-                        BankCardIndex--;
-                        CalculateBankCardGridTotal();
-                        CheckdataGrid();
+                        RemoveBankCardSettlementRow(e.RowIndex);
                     }
                     else
                     {
@@ -166,10 +164,7 @@
                     // CheckdataGrid runs.
                     if (dgvUPI.Columns[e.ColumnIndex].Name == "clUpiBtnsNo")
                     {
-                        dgvUPI.Rows.RemoveAt(e.RowIndex);
-                        BankUPIIndex--;
-                        CalculateUPIGridTotal();
-                        CheckdataGrid();
+                        RemoveUPISettlementRow(e.RowIndex);
                     }
                     else
                     {
@@ -464,31 +459,78 @@
                 ZenbeVia.General.ShowMessageBox(btnGift_Click_Error.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+        private void RemoveUPISettlementRow(int rowIndex)
+        {
+            dgvUPI.Rows.RemoveAt(rowIndex);
+            BankUPIIndex--;
+            CalculateUPIGridTotal();
+            CheckdataGrid();
+        }
+        /// <summary>
+        /// Asks before the Delete key removes a payment. Nothing is asked when the grid has no
+        /// current row or the current row is the blank one for new entries.
+        /// </summary>
+        private bool ConfirmSettlementRowDelete(System.Windows.Forms.DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow)
+            {
+                return false;
+            }
+            return MessageBox.Show("Remove the selected payment?", ZenbeVia.General.Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
         private void dgvUPI_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 // Any key press in the UPI grid makes every existing row read-only, so typed keys
-                // cannot change entered payments.
+                // cannot change entered payments. Only Delete goes further and offers to remove
+                // the current row.
                 foreach (System.Windows.Forms.DataGridViewRow row in dgvUPI.Rows)
                 {
                     row.ReadOnly = true;
                 }
+                if (e.KeyCode == Keys.Delete)
+                {
+                    // Handled keeps the grid from also acting on the key by itself.
+                    e.Handled = true;
+                    System.Windows.Forms.DataGridViewRow current = dgvUPI.CurrentRow;
+                    if (ConfirmSettlementRowDelete(current))
+                    {
+                        RemoveUPISettlementRow(current.Index);
+                    }
+                }
             }
             catch (Exception dgvUPI_KeyDown_Error)
             {
                 ZenbeVia.General.ShowMessageBox(dgvUPI_KeyDown_Error.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+        private void RemoveBankCardSettlementRow(int rowIndex)
+        {
+            dgvBankcard.Rows.RemoveAt(rowIndex);
+            BankCardIndex--;
+            CalculateBankCardGridTotal();
+            CheckdataGrid();
+        }
         private void dgvBankcard_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 // Any key press in the bank card grid makes every existing row read-only, the same
-                // as in the UPI grid.
+                // as in the UPI grid, and Delete offers to remove the current row.
                 foreach (System.Windows.Forms.DataGridViewRow row in dgvBankcard.Rows)
                 {
                     row.ReadOnly = true;
+                }
+                if (e.KeyCode == Keys.Delete)
+                {
+                    // Handled keeps the grid from also acting on the key by itself.
+                    e.Handled = true;
+                    System.Windows.Forms.DataGridViewRow current = dgvBankcard.CurrentRow;
+                    if (ConfirmSettlementRowDelete(current))
+                    {
+                        RemoveBankCardSettlementRow(current.Index);
+                    }
                 }
             }
             catch (Exception dgvBankcard_KeyDown_Error)
